When a digital clock shows up wrong on a sign, the log gives almost nothing to work from. Missing clock metadata is reported as if the wrong object had been passed in. Colours, fonts, styles, time zones and layout text that cannot work in the comma-separated protocol line go through silently, and the line itself is never recorded. Please make the clock widget's log explain why a conversion was refused, point out suspicious values, and show the line produced. The wording of the two refusal messages may change; return codes, exceptions and protocol output must stay as they are.

The first gap is the guard at the top of ToTrafficModel. Its condition has two halves, one for an object that is not WidgetData and one for a WidgetData whose Metadata is null, but both end in the same text, "JtDigitalClockWidget translateData is not WidgetData widgetData". For the second half that text is simply false. Someone reading it looks for a caller passing the wrong object, when the object is right and its content is missing.

I split that message inside the existing branch instead of splitting the condition. The condition also gives the code below it a non-null Metadata, and both halves still return IsNotWidgetData, so there is no reason to touch control flow. The wrong-object message keeps its current words as a prefix and gains the actual runtime type, so a search for the old text still finds that case. The null Metadata case gets its own sentence.

The second refusal, when neither the cast nor GetMetadata yields a DigitalClock, has a milder form of the same problem. It says the result is not a DigitalClock but not what the metadata was. Adding the runtime type of Metadata is the most useful single fact there, because it separates another widget's typed model from a raw JSON object that could not be turned into a clock.

The larger gap is on the success path. The colours only have "#" stripped, so "#FF0000" becomes "FF0000", but a background of "Transparent" passes through as "Transparent" and lands in the protocol line with no trace. Under the new lines the value is still "Transparent", and the log says that BackgroundColor is not a six digit RGB value and quotes it. An eight digit value with an alpha part is reported too. I cannot tell from here whether a device accepts that form, which is a good reason to report it and not reject it.

The font name is taken from Family[0], and the comment there already admits that an empty list throws. I keep that exception, since turning it into a translator code would be a behaviour change for whoever handles it now. What I want is a log entry just before it, so the out-of-range exception has an explanation next to it. The same check mentions when several families are present and only the first is used, which probably explains some cases of an unexpected font on a sign.

The family check has to be careful not to alter failures. If Family itself were null, calling Count on it directly would throw a different exception from the one the indexer throws today. The check therefore treats null like an empty list, logs, and returns, leaving the existing indexer line to fail exactly as before. It accepts any sequence of strings, because the indexing alone does not tell me whether the property is a list or an array.

FontStyle is arithmetic on an enum value plus 4 for underline. Bold is 1, and with underline it gives 5, which is fine. A Style of 3 with underline gives 7, and a Style whose value is already 4 with underline gives 8. Neither falls in the 0 to 6 range I take as the usable set, and today both go out quietly. The new check logs the resulting number together with Style and IsUnderline, so the reader can see which input caused it. It does not clamp or correct anything.

The layout text is the most interesting input. Regular has "\n" replaced with "_n_" and "&#160;" replaced with a space. With "HH:mm\r\nyyyy" the result is "HH:mm", a carriage return, then "_n_yyyy", so a stray control character sits in the middle of a line whose end is also marked by "\r\n". Under the new lines DisplayFormat has exactly the same content, and the log reports that it contains a line break, with the character shown as a visible \r.

The same place covers commas. The protocol string is positional and the text values are interpolated without any escaping, so a font name such as "Sans, Wide" pushes FontStyle and everything after it one slot along. The check runs over all six text values that go into the line: both colours, the font name, the time zone, its offset and the layout text. Another numeric entity such as "&#32;" survives the replacement untouched, and that is reported separately since it does not break the line but would probably be displayed literally.

Blank time zone values are worth one message as well. TimeZone and TimeZoneOffset are copied straight from the clock, and if either is blank its slot in the line is blank. Whether a device then falls back to its own clock still has to be checked, so the message states only what is empty and makes no claim about the consequence.

ToTrafficProtocol currently returns the interpolated string directly, so nothing records what was generated. I hold it in a local, log it, and return that same local. The string expression itself is untouched, including the doubled commas and the trailing "\r\n". Because the terminator would split the log entry, the logged copy has its line breaks written as visible escapes, while the returned value keeps the real ones. If DisplayFormat is still null at that point, the fields were probably never filled by a successful conversion, and the log says so too.

I considered repairing these values instead: stripping carriage returns, replacing commas, masking the style. That would change what signs receive, and the right repair for each case is a protocol decision that the code does not settle. Diagnostics first shows which of these inputs occur in practice. I also considered throwing or returning a failure code, but a clock that currently displays imperfectly would then stop displaying at all.

Everything goes through NLogHelper.LogInfo, because that is the call this code already makes. A warning level might suit the suspicious values better, but whether the helper offers one still has to be checked. On volume, a healthy clock adds one entry per generated line, and the others appear only when something is off. JtPage creates the widget through its parameterless constructor, and that keeps working, since the additions are private and need no setup.

A test should pin down that output is unaffected: a clock with "Transparent" as background and "HH:mm\r\nyyyy" as layout still returns Success, and its line still holds "Transparent" and "HH:mm\r_n_yyyy" character for character with "\r\n" at the end. An empty Family should still throw. If the log can be captured, it is worth asserting that null Metadata and a wrong object give different messages with the same return code, and that a Style of 3 with underline is reported as 7 while bold with underline, at 5, is not.

@@ -1,7 +1,9 @@
 using Brireria.Base.Log;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.JsonModel.DigitalClockMedia;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace Brireria.Core.Program.JtProgram.MediaWidget
 {
@@ -144,7 +146,15 @@
             // assume metadata exists and never reach a null Metadata.
             if (translateData is not WidgetData widgetData || widgetData.Metadata == null)
             {
-                NLogHelper.LogInfo("JtDigitalClockWidget translateData is not WidgetData widgetData");
+                if (translateData is WidgetData)
+                {
+                    NLogHelper.LogInfo("JtDigitalClockWidget WidgetData has no Metadata");
+                }
+                else
+                {
+                    NLogHelper.LogInfo(
+                        $"JtDigitalClockWidget translateData is not WidgetData widgetData, actual type: {DescribeType(translateData)}");
+                }
                 return JtTranslatorCode.IsNotWidgetData;
             }
 
@@ -154,7 +164,8 @@
                                          ?? widgetData.GetMetadata<DigitalClock>();
             if (digitalClock == null)
             {
-                NLogHelper.LogInfo("JtDigitalClockWidget is not DigitalClock digitalClock");
+                NLogHelper.LogInfo(
+                    $"JtDigitalClockWidget is not DigitalClock digitalClock, metadata type: {DescribeType(widgetData.Metadata)}");
                 return JtTranslatorCode.IsNotWidgetData;
             }
 
@@ -163,10 +174,13 @@
             // Colors are emitted without the leading "#", so "#FF0000" becomes "FF0000" in the
             // protocol line.
             BackgroundColor = widgetData.BackgroundColor.Replace("#", "");
+            LogUnexpectedColor(nameof(FontColor), FontColor);
+            LogUnexpectedColor(nameof(BackgroundColor), BackgroundColor);
 
             FontSize = digitalClock.TextAttributes.Font.Size;
             // Only the first family is used; an empty Family list throws here rather than
-            // returning a translator code.
+            // returning a translator code, so the list is checked for the log first.
+            LogFontFamily(digitalClock.TextAttributes.Font.Family);
             FontName = digitalClock.TextAttributes.Font.Family[0];
             // The style enum value becomes the protocol number and underline adds 4, so bold (1)
             // with underline gives 5.
@@ -174,6 +188,13 @@
             if (digitalClock.TextAttributes.Font.IsUnderline)
             {
                 FontStyle += 4;
+            }
+
+            // The protocol styles run from 0 to 6; 7 (bold, italic and underline) is unsupported.
+            if (FontStyle < 0 || FontStyle > 6)
+            {
+                NLogHelper.LogInfo(
+                    $"JtDigitalClockWidget FontStyle {FontStyle} is outside 0-6, Style: {digitalClock.TextAttributes.Font.Style}, IsUnderline: {digitalClock.TextAttributes.Font.IsUnderline}");
             }
 
             // Year is hidden and month, day, hour, minute, second and week are shown regardless of
@@ -198,6 +219,27 @@
             TimeZone = digitalClock.TimeZone;
             TimeZoneOffset = digitalClock.Gmt;
 
+            // Text values go into the comma-separated line unescaped, so report the characters
+            // that would break it. The values themselves are left as they are.
+            LogFieldBreakers(nameof(FontColor), FontColor);
+            LogFieldBreakers(nameof(BackgroundColor), BackgroundColor);
+            LogFieldBreakers(nameof(FontName), FontName);
+            LogFieldBreakers(nameof(TimeZone), TimeZone);
+            LogFieldBreakers(nameof(TimeZoneOffset), TimeZoneOffset);
+            LogFieldBreakers(nameof(DisplayFormat), DisplayFormat);
+
+            if (DisplayFormat.Contains("&#"))
+            {
+                NLogHelper.LogInfo(
+                    $"JtDigitalClockWidget DisplayFormat still contains an entity: {FormatForLog(DisplayFormat)}");
+            }
+
+            if (string.IsNullOrWhiteSpace(TimeZone) || string.IsNullOrWhiteSpace(TimeZoneOffset))
+            {
+                NLogHelper.LogInfo(
+                    $"JtDigitalClockWidget time zone is incomplete, TimeZone: {FormatForLog(TimeZone)}, TimeZoneOffset: {FormatForLog(TimeZoneOffset)}");
+            }
+
             // Labels are emitted empty so their slots in the comma-separated line stay in place.
             WeekLable = "";
             MonthLable = "";
@@ -216,8 +258,89 @@
             // Field order is positional in the protocol: IsShowFourDigitYear is written before
             // DateFormat and IsShowYear, and empty slots are kept by the doubled commas, so
             // reordering shifts every later field.
-            return
+            string protocolLine =
                 $"time{Z}={X},{Y},{W},{H},{Duration},{FontColor},{BackgroundColor},{FontSize},{FontName},{FontStyle},{IsShowFourDigitYear},{DateFormat},{IsShowYear},{IsShowMonth},{IsShowDay},{IsShowHour},{IsShowMinute},{IsShowSecond},{IsShowWeek},{IsSingleLine},{PlayCount},{TimeZone},{TimeZoneOffset},,{DisplayFormat},,{"\r\n"}";
+
+            if (DisplayFormat == null)
+            {
+                NLogHelper.LogInfo("JtDigitalClockWidget DisplayFormat is not set, unset fields are empty in the protocol line");
+            }
+
+            NLogHelper.LogInfo($"JtDigitalClockWidget protocol line: {FormatForLog(protocolLine)}");
+            return protocolLine;
+        }
+
+        private const string HexDigits = "0123456789abcdefABCDEF";
+
+        /// <summary>
+        /// 颜色不是六位十六进制 RGB 值时记录日志
+        /// </summary>
+        private static void LogUnexpectedColor(string fieldName, string? color)
+        {
+            if (color != null && color.Length == 6 && color.All(c => HexDigits.IndexOf(c) >= 0))
+            {
+                return;
+            }
+
+            NLogHelper.LogInfo(
+                $"JtDigitalClockWidget {fieldName} is not a six digit RGB value: {FormatForLog(color)}");
+        }
+
+        /// <summary>
+        /// 字体列表为空或包含多个字体时记录日志
+        /// </summary>
+        private static void LogFontFamily(IEnumerable<string>? families)
+        {
+            int count = families?.Count() ?? 0;
+            if (count == 0)
+            {
+                NLogHelper.LogInfo("JtDigitalClockWidget Font.Family is empty, no font name can be taken");
+            }
+            else if (count > 1)
+            {
+                NLogHelper.LogInfo($"JtDigitalClockWidget Font.Family has {count} entries, only the first is used");
+            }
+        }
+
+        /// <summary>
+        /// 字段内容包含逗号或换行符时记录日志，这些字符会破坏协议行
+        /// </summary>
+        private static void LogFieldBreakers(string fieldName, string? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Contains(','))
+            {
+                NLogHelper.LogInfo(
+                    $"JtDigitalClockWidget {fieldName} contains a comma, later protocol fields shift: {FormatForLog(value)}");
+            }
+
+            if (value.Contains('\r') || value.Contains('\n'))
+            {
+                NLogHelper.LogInfo(
+                    $"JtDigitalClockWidget {fieldName} contains a line break: {FormatForLog(value)}");
+            }
+        }
+
+        /// <summary>
+        /// 获取对象的实际类型名称，用于日志
+        /// </summary>
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
+        /// <summary>
+        /// 格式化日志中的文本，换行符显示为转义字符
+        /// </summary>
+        private static string FormatForLog(string? value)
+        {
+            return value == null
+                ? "null"
+                : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 }
